When the user enters a count of zero or a negative number, the minimum program still asks for a first value and prints it as the minimum, though no values were requested. It should instead report that there is nothing to compare and read no values.

Right now ReadMinimum reads ValueCount and then always prompts "enter 1-е значение" and reads that value into Minimum, whatever the count is. Only after that does it test CurrentIndex <= ValueCount to decide whether to loop. So a count of 0 or -3 still makes the user type a value, and that value is printed as the "minimum" of an empty set. The comment above the loop even says so ("holds even for zero or negative counts"). It documents the behaviour rather than justifying it. The result for a non-positive count has no meaning.

The fix belongs right after the count is read, before the first prompt. I considered changing the loop condition instead, but the loop is not the problem. The unconditional read that seeds Minimum is. Putting a guard there keeps the seeding logic and the strict less-than loop exactly as they are for every count of 1 or more. When ValueCount < 1, the method prints a short message and returns early. I keep the trailing System.Console.Read() in that branch, so the console still waits for a character before closing, just as it does on the normal path.

Counts of 1 and above behave as before. A count of 1 reads one value and prints it. A count of 4 reads values 1 through 4 and prints the smallest. The comment above the loop becomes false once non-positive counts no longer reach it. It has to say that only a count of exactly 1 skips the loop. Minimum is no longer assigned for non-positive counts, but nothing prints it on that path, so its static default does not matter.

Examples: with count 0 and then 7 typed, the present code prompts for the first value, reads 7 and prints 7. With the guard it prints "no values entered", waits for one character and returns without prompting. With count 3 and values 5, 3, 3, both versions print 3. A test should pin down 0 and a negative count (no value prompt, message shown), 1 (the single value printed) and a normal count.

@@ -36,6 +36,15 @@
             PABCSystem.PABCSystem.Writeln("enter k значений");
             PABCSystem.PABCSystem.Read(ref ValueCount);
             PABCSystem.PABCSystem.Readln();
+            // A count below 1 leaves nothing to compare, so no value is read and no minimum is
+            // printed.
+            if (ValueCount < 1)
+            {
+                PABCSystem.PABCSystem.Writeln("no values entered");
+                // Waits for one more character before returning.
+                System.Console.Read();
+                return;
+            }
             PABCSystem.PABCSystem.Writeln("enter 1-е значение");
             // The first value seeds Minimum, so the loop compares only the later values against
             // it.
@@ -44,8 +53,8 @@
             // The loop runs exactly ValueCount minus one more times. For example, a count of 4
             // reads values 2, 3 and 4.
             CurrentIndex = 2;
-            // With a count of 1 or less the loop is skipped and the first value is printed. This
-            // holds even for zero or negative counts, because one value is read before this test.
+            // With a count of exactly 1 the loop is skipped and the first value is printed. Zero
+            // or negative counts never reach this point.
             if (CurrentIndex <= ValueCount)
                 for (; ; )
                 {
